A handler built on the agent event handler base silently drops every agent response it has no override for, including error responses. Nothing tells the handler that one arrived, so the only way to notice is to override every callback one by one, and to remember each new one later.

A handler should be able to learn, in one place, of any response it does not handle itself: which callback it came through and what it carried. Socket open, close and error events are not part of this. Handlers that do not ask for it must behave exactly as they do today.

The base class exists so that a subclass can override only the callbacks it cares about. Each response type has its own virtual method, and today every one of those methods has an empty body. That makes a small handler pleasant to write, but it also means that "I do not care about this response" and "I did not know this response could come" look exactly the same at run time.

The header comment says so openly: a response whose callback a handler does not override is ignored by that handler. Ignoring is a fair default, and I want to keep it. What is missing is any way for a subclass to replace that default as a whole. The decision to drop a response is spread over all the empty bodies, so there is no single point to override.

The gap matters most for long-lived handlers. LanleDorAgentService derives from this base and overrides OnWebSocketClose and OnCommonResponse. An error response or a kick event that reaches such a handler probably ends in an empty body, with no trace that it came. An action that waits for one reply is in a similar position: it completes from its own callback and, error responses aside, never learns that the agent answered through a different one.

The cure I prefer is to make the implicit default explicit. Every response callback passes its argument to one protected virtual method, OnUnhandledResponse, and that method is, apart from the socket callbacks, the only thing left empty. A subclass that wants to know what it missed overrides that one method. A subclass that does not want to know inherits the empty one, and a response still has no effect on it.

I considered leaving the base alone and letting an interested subclass override every callback itself. That works today, but it puts the whole list of response types into a second place, and any callback added to the base later would be silently missed there again. Forwarding from the base keeps the list where it already lives. A new callback still has to forward, but its neighbours all show the pattern.

Another option is a new member on ILanleDorAgentEventHandler. I reject it because any class that implements the interface directly would stop compiling, and because whoever raises the callbacks has no reason to call this one. It is a matter between the base and its subclasses, so protected is the right visibility and the interface stays as it is.

The method needs two arguments. The response object alone nearly suffices, since each callback has its own argument type, but a null response would then say nothing about where it came from. Null is not far-fetched: the comment on OnCheckRunGameIdResponse says that the game-ID run check rejects a null response. So I also pass the callback's name, taken with nameof so that a rename cannot leave a stale string behind. The response travels as object because I know of no common base type for these arguments to rely on.

Take a kick event delivered to a handler that does not override OnKickEventResponse. Under the present lines the body is empty, the call returns and the KickEventArgs is forgotten. Under the new lines the same call reaches OnUnhandledResponse with "OnKickEventResponse" and that same KickEventArgs instance. If the handler overrides the new method it can act on it; if not, the call returns with no effect, as before.

Now take a null passed to OnCheckRunGameIdResponse on a handler without an override. Today nothing happens. With the change OnUnhandledResponse receives "OnCheckRunGameIdResponse" and null, and the inherited empty body does nothing with them. No dereference happens on the way, so the base introduces no new exception. An override must be ready for the null, which is why the parameter comment says that it can occur.

OnErrorResponse belongs in the set, although it takes ErrorArgs and is not a reply to one particular request. It is the response a handler would least like to lose. LanleDorAgentActionBase overrides it, so for actions the error keeps going where it goes now. The socket callbacks stay out: they carry no payload and describe the connection, so putting them into a method about responses would blur what it means. The new comment states that limit.

Two subtleties deserve words in that comment. The first is that "unhandled" is relative to one handler. Several handlers probably listen to the same agent at once, in which case a pending action would be told of replies that belong to another action. Its author must not take such a call as proof that something failed. The second is that an override which calls its base callback also ends up in OnUnhandledResponse. That is harmless while the method is empty, but it would surprise someone who has overridden both.

Compatibility looks simple. No public signature changes, every callback stays virtual, and existing overrides replace the forwarding body just as they replaced the empty one. The one risk I see is a subclass that already declares a method with the same name and parameters. It would get a hiding warning and its method would not be called from here. I think that is unlikely, though it is worth a quick search before building.

Several comments also have to follow. Those that begin with "Empty here" would be false once the bodies forward, so they now say that the response is unhandled by default. The header has to change for the same reason: it promises an empty body for every callback and says that an unhandled response is simply ignored. It should name the new method and say that ignoring is what that method does by default.

A test should use a small subclass that records what OnUnhandledResponse receives. Calling each response callback on it should give exactly one record, with that callback's own name and the same instance that went in; a mistaken name in one of the near-identical bodies is the error most easily made here. Further cases should pin that a null response arrives as null with the right name, that an overridden callback which does not call its base leaves no record, that the three socket callbacks leave none either, and that a subclass overriding nothing accepts every call without throwing.

@@ -1,9 +1,9 @@
 /*
- * Gives every agent callback an empty virtual body, one for each response type or socket event, so
+ * Gives every agent callback a default virtual body, one for each response type or socket event, so
  * a subclass overrides only the ones it needs. Actions derive from it through
  * LanleDorAgentActionBase. That base overrides the error response and socket close to fail the
  * pending task, and each request type overrides its own response to complete it. A response whose
- * callback a handler does not override is ignored by that handler.
+ * callback a handler does not override goes to OnUnhandledResponse, which ignores it by default.
  */
 namespace Formula.Agents.Handlers
 {
@@ -37,31 +37,46 @@
         /// <summary>
         /// The OnDeleteResponse
         /// </summary>
-        public virtual void OnDeleteResponse(DeleteInstanceEventArgs res) { }
+        public virtual void OnDeleteResponse(DeleteInstanceEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnDeleteResponse), res);
+        }
 
         /// <summary>
         /// The OnCreateResponse
         /// </summary>
         /// <param name="res">The res<see cref="CreateInstanceEventArgs"/></param>
-        public virtual void OnCreateResponse(CreateInstanceEventArgs res) { }
+        public virtual void OnCreateResponse(CreateInstanceEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCreateResponse), res);
+        }
 
         /// <summary>
         /// The OnCharacterInfoResponse
         /// </summary>
         /// <param name="res">The res<see cref="CharacterInfoEventArgs"/></param>
-        public virtual void OnCharacterInfoResponse(CharacterInfoEventArgs res) { }
+        public virtual void OnCharacterInfoResponse(CharacterInfoEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCharacterInfoResponse), res);
+        }
 
         /// <summary>
         /// The OnAccountResponse
         /// </summary>
         /// <param name="res">The res<see cref="GetAccountInfoEventArgs"/></param>
-        public virtual void OnAccountResponse(GetAccountInfoEventArgs res) { }
+        public virtual void OnAccountResponse(GetAccountInfoEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnAccountResponse), res);
+        }
 
         /// <summary>
         /// The OnErrorResponse
         /// </summary>
         /// <param name="e">The e<see cref="ErrorArgs"/></param>
-        public virtual void OnErrorResponse(ErrorArgs e) { }
+        public virtual void OnErrorResponse(ErrorArgs e)
+        {
+            OnUnhandledResponse(nameof(OnErrorResponse), e);
+        }
 
         /// <summary>
         /// Occurs on web socket close
@@ -77,35 +92,53 @@
         /// The OnCheckRunGameResponse
         /// </summary>
         /// <param name="res">The res<see cref="CheckRunGameEventArgs"/></param>
-        public virtual void OnCheckRunGameResponse(CheckRunGameEventArgs res) { }
+        public virtual void OnCheckRunGameResponse(CheckRunGameEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCheckRunGameResponse), res);
+        }
 
         /// <summary>
         /// The OnCheckRunInstanceResponse
         /// </summary>
         /// <param name="res">The res<see cref="CheckRunInstanceEventArgs"/></param>
-        public virtual void OnCheckRunInstanceResponse(CheckRunInstanceEventArgs res) { }
+        public virtual void OnCheckRunInstanceResponse(CheckRunInstanceEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCheckRunInstanceResponse), res);
+        }
 
         /// <summary>
         /// The OnBosskeyResponse
         /// </summary>
         /// <param name="res">The res<see cref="BosskeyEventArgs"/></param>
-        public virtual void OnBosskeyResponse(BosskeyEventArgs res) { }
-
-        /// <summary>
-        /// Empty here; a notification affects only handlers that override this callback.
-        /// </summary>
-        public virtual void OnNotificationResponse(NotificationEventArgs res) { }
-
-        /// <summary>
-        /// Empty here, separate from OnBosskeyResponse, which carries a different response type.
-        /// </summary>
-        public virtual void OnShortcutBosskeyResponse(ShortcutBosskeyEventArgs res) { }
-
-        /// <summary>
-        /// Empty here. Game status events complete no action shown, so only overriding handlers
-        /// react to them.
-        /// </summary>
-        public virtual void OnGameStatusEventResponse(GameStatusEventArgs res) { }
+        public virtual void OnBosskeyResponse(BosskeyEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnBosskeyResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default; override this to act on notifications.
+        /// </summary>
+        public virtual void OnNotificationResponse(NotificationEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnNotificationResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default; separate from OnBosskeyResponse, which carries a different type.
+        /// </summary>
+        public virtual void OnShortcutBosskeyResponse(ShortcutBosskeyEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnShortcutBosskeyResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default. Game status events complete no action shown, so only handlers that
+        /// override this or OnUnhandledResponse react to them.
+        /// </summary>
+        public virtual void OnGameStatusEventResponse(GameStatusEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnGameStatusEventResponse), res);
+        }
         /// <summary>
         /// The action base does not override this, unlike OnWebSocketClose. A socket error alone
         /// therefore does not fail a pending action, which still waits for a close, an error
@@ -116,44 +149,62 @@
         }
 
         /// <summary>
-        /// Empty here; a run-game response is ignored unless a handler overrides it.
+        /// Unhandled by default; override this to act on a run-game response.
         /// </summary>
         public virtual void OnRunGameResponse(RunGameEventArgs res)
         {
-        }
-
-        /// <summary>
-        /// Empty here, like the start-update response below.
-        /// </summary>
-        public virtual void OnStopUpdateResponse(StopUpdateEventArgs res) { }
+            OnUnhandledResponse(nameof(OnRunGameResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default, like the start-update response below.
+        /// </summary>
+        public virtual void OnStopUpdateResponse(StopUpdateEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnStopUpdateResponse), res);
+        }
         public virtual void OnStartUpdateResponse(StartUpdateEventArgs res)
         {
-        }
-
-        /// <summary>
-        /// Empty here; file check replies reach only handlers that override this.
-        /// </summary>
-        public virtual void OnFileCheckResponse(FileCheckEventArgs res) { }
+            OnUnhandledResponse(nameof(OnStartUpdateResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default; override this to act on file check replies.
+        /// </summary>
+        public virtual void OnFileCheckResponse(FileCheckEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnFileCheckResponse), res);
+        }
 
         /// <summary>
         /// Overridden by the game-ID run check, which rejects a null response and completes with
         /// its boolean result.
         /// </summary>
-        public virtual void OnCheckRunGameIdResponse(CheckRunGameIdEventArgs res) { }
-
-        /// <summary>
-        /// Empty here; a handler opts in to common responses by overriding this.
-        /// </summary>
-        public virtual void OnCommonResponse(CommonEventArgs res) { }
+        public virtual void OnCheckRunGameIdResponse(CheckRunGameIdEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCheckRunGameIdResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default; a handler opts in to common responses by overriding this.
+        /// </summary>
+        public virtual void OnCommonResponse(CommonEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCommonResponse), res);
+        }
 
         /// <summary>
         /// The parameter type is written out in full because its namespace is not imported, unlike
         /// most response types here.
         /// </summary>
-        public virtual void OnCloseNoticeResponse(PurpleAgentRemote.protocol.CloseNotice.Response.CloseNoticeEventArgs res) { }
+        public virtual void OnCloseNoticeResponse(PurpleAgentRemote.protocol.CloseNotice.Response.CloseNoticeEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCloseNoticeResponse), res);
+        }
 
         public virtual void OnRunPurpleBoxResponse(RunPurpleBoxEventArgs res)
         {
+            OnUnhandledResponse(nameof(OnRunPurpleBoxResponse), res);
         }
 
         /// <summary>
@@ -161,37 +212,56 @@
         /// </summary>
         public virtual void OnCheckRunPurpleBoxResponse(CheckRunPurpleBoxEventArgs res)
         {
+            OnUnhandledResponse(nameof(OnCheckRunPurpleBoxResponse), res);
         }
 
         public virtual void OnSetPurpleLanguageResponse(PurpleAgentRemote.protocol.SetPurpleLanguage.Response.SetPurpleLanguageEventArgs res)
         {
+            OnUnhandledResponse(nameof(OnSetPurpleLanguageResponse), res);
         }
 
         public virtual void OnOpenNoticeResponse(PurpleAgentRemote.protocol.OpenNotice.Response.OpenNoticeEventArgs res)
         {
+            OnUnhandledResponse(nameof(OnOpenNoticeResponse), res);
         }
 
         /// <summary>
         /// Overridden by the updating check, which parses the response's Return text into a bool.
         /// </summary>
-        public virtual void OnCheckUpdatingResponse(CheckUpdatingEventArgs res) { }
-
-        /// <summary>
-        /// Empty here; kick events reach only handlers that override this.
+        public virtual void OnCheckUpdatingResponse(CheckUpdatingEventArgs res)
+        {
+            OnUnhandledResponse(nameof(OnCheckUpdatingResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default; override this to act on kick events.
         /// </summary>
         public virtual void OnKickEventResponse(KickEventArgs res)
         {
+            OnUnhandledResponse(nameof(OnKickEventResponse), res);
         }
 
         public virtual void OnSetControllerStateResponse(PurpleAgentRemote.protocol.SetPurpleControllerState.Response.SetPurpleControllerStateArgs res)
         {
-        }
-
-        /// <summary>
-        /// Empty here, like the other callbacks whose types are written out in full.
+            OnUnhandledResponse(nameof(OnSetControllerStateResponse), res);
+        }
+
+        /// <summary>
+        /// Unhandled by default, like the other callbacks whose types are written out in full.
         /// </summary>
         public virtual void OnUseGameOverlayResponse(PurpleAgentRemote.protocol.UseGameOverlay.Response.UseGameOverlayEventArgs res)
         {
-        }
+            OnUnhandledResponse(nameof(OnUseGameOverlayResponse), res);
+        }
+
+        /// <summary>
+        /// Receives every response whose own callback this handler does not override. Empty here, so
+        /// such a response is ignored unless a subclass overrides this. Unhandled means by this
+        /// handler only; another handler may still act on the same response. Socket events do not
+        /// come here. An override that calls its base callback also reaches this method.
+        /// </summary>
+        /// <param name="callbackName">The name of the callback the response came through</param>
+        /// <param name="res">The response as received, which can be null</param>
+        protected virtual void OnUnhandledResponse(string callbackName, object res) { }
     }
 }
